When X1 is switched on, the placement id lookup takes whatever string the X1 mediation returns and uses it as the id. If that call gives back null, an empty string or only spaces, the banner, full-screen, interstitial, native and rewarded wrappers store that value as their placement id. They lose the TopOn id they already had, and the ad cannot load. The lookup should keep the TopOn id whenever X1 gives back no usable id, and a build should be able to turn this off. Wrappers should also be able to tell afterwards that a fallback happened.

GetX1Id starts with `_id` set to `toponID`. When `X1blocked` is true, it calls a static method by name on the SNADS Java class. Whatever string comes back is assigned straight to `_id` and returned. A comment inside the method already says this openly: the returned string replaces the TopOn id as-is, with no check for null or empty. The wrappers that derive from X1Manager assign the result straight back over their own placement id field, as in `mPlacementId_banner_all = GetX1Id(modethodName, X1Config.BannerPlacementId, mPlacementId_banner_all)`. An empty answer from the Java side therefore wipes out a perfectly good TopOn id. Nothing further down can recover it.

The TopOn id is already passed in. It is the natural value to keep when X1 has nothing to offer. This is the whole purpose of the method: pick an id from X1 or from TopOn. Deciding what happens when X1 answers with nothing belongs here and not in each of the five wrappers. Fixing it in every caller would repeat the same test five times, and every caller would also have to remember its old id.

I want this as an option rather than a silent rule. I am adding a public `X1FallbackToTopOn` field next to `X1blocked`, defaulting to true. Like `X1blocked`, it is an instance field, so each wrapper controls its own lookup. With the field false, the method behaves exactly as today and returns whatever SNADS returned. I default it to true because an empty placement id is never something a wrapper can load. The whole point is that the behaviour is fixed without touching callers.

"No usable id" means null, the empty string, or a string that is only whitespace. I test it with `string.IsNullOrEmpty(x1Id) || x1Id.Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so it does not depend on a newer scripting runtime. I do not try to validate the format of a non-empty id. The method has no rule for what a valid X1 id looks like, and inventing one would reject ids that are fine.

Wrappers may want to know which source they ended up with, for example to decide whether X1 reporting makes sense for that load. So I am adding a read-only `X1IdFellBack` property with a private setter. GetX1Id resets it to false at the start of every call and sets it to true only when the fallback path is taken. Because of the reset, a later successful lookup or a lookup with `X1blocked` false never leaves a stale true behind. The existing debug line that prints the returned id stays. It now prints the raw X1 answer. A second line records that the TopOn id was kept and which one, so the two cases can be told apart in a device log.

Some comments need mending. The inline comment about "no check for null or empty" becomes false and now has to describe when a blank id is still used: only with the fallback off. The header comment gains a sentence on the fallback. The method summary gets parameter notes so `toponID` is documented as the value returned when X1 is off or gives nothing. The show and click reports are untouched. They read ids from `ATCallbackInfo` and not from GetX1Id. The interstitial and rewarded listeners report through the singleton, which gets its own copy of both new members, but the reports read neither of them.

Some concrete cases. Say `X1blocked` is true, `toponID` is "b123" and SNADS returns "". Today the method returns "", and the banner field becomes "". With the new lines it returns "b123" and `X1IdFellBack` is true. If SNADS returns "   ", today's result is "   ". The new result is again "b123". If SNADS returns "945", both old and new return "945" and `X1IdFellBack` stays false. With `X1blocked` false, both return "b123" without touching Java, and `X1IdFellBack` is false. With `X1FallbackToTopOn` set to false and SNADS returning "", the new code returns "" just like today. The flag is still false, since no fallback took place.

A test should pin down three things. Blank answers of each kind (null, empty, spaces) give back `toponID` with the flag set. A non-empty answer passes through unchanged with the flag clear. Switching the option off restores the old pass-through exactly. A further case should call GetX1Id twice, first with a blank and then with a real answer, and check that the flag goes back to false.

@@ -5,6 +5,8 @@
  * unchanged and the reports do nothing. X1blocked is an instance field, so each wrapper's own
  * value controls its id lookup, while the interstitial listener reports through the singleton's
  * value.
+ * If SNADS gives back no usable id (null, empty or blank), GetX1Id keeps the TopOn id instead,
+ * unless X1FallbackToTopOn is turned off on that instance.
  */
 using AnyThinkAds.Api;
 using LitJson;
@@ -21,20 +23,43 @@
 
     public bool X1blocked = false;
 
+    /// <summary>
+    /// When true, GetX1Id keeps the TopOn id if SNADS returns null, an empty or a blank id.
+    /// </summary>
+    public bool X1FallbackToTopOn = true;
+
+    /// <summary>
+    /// True when the last GetX1Id call on this instance kept the TopOn id because SNADS gave no usable id.
+    /// </summary>
+    public bool X1IdFellBack { get; private set; }
+
 
     /// <summary>
     /// 获取广告Id
     /// </summary>
+    /// <param name="methodNmae">SNADS static method that returns the placement id</param>
+    /// <param name="x1ID">X1 placement id passed to that method</param>
+    /// <param name="toponID">TopOn placement id, returned when X1 is off or, with the fallback on, when X1 gives no usable id</param>
     public string GetX1Id(string methodNmae, int x1ID, string toponID)
     {
         string _id = toponID;
+        X1IdFellBack = false;
 
         if (X1blocked)
         {
             AndroidJavaObject androidJavaObject = new AndroidJavaObject("com.sntech.ads.SNADS");
-            // The returned string replaces the TopOn id as-is, with no check for null or empty.
-            _id = androidJavaObject.CallStatic<string>(methodNmae, new object[] { x1ID });
-            Debug.Log("SNMediation" + methodNmae + "获取id" + _id);
+            // A null, empty or blank id is only used as-is when X1FallbackToTopOn is false.
+            string x1Id = androidJavaObject.CallStatic<string>(methodNmae, new object[] { x1ID });
+            Debug.Log("SNMediation" + methodNmae + "获取id" + x1Id);
+            if (X1FallbackToTopOn && (string.IsNullOrEmpty(x1Id) || x1Id.Trim().Length == 0))
+            {
+                X1IdFellBack = true;
+                Debug.Log("SNMediation" + methodNmae + "未获取到id,使用TopOn id" + toponID);
+            }
+            else
+            {
+                _id = x1Id;
+            }
         }
 
 
